The picture type converter only understands text, byte arrays and Picture itself. Code that holds a System.Drawing image has to encode it by hand before it can become a Picture, and code that wants to draw a Picture has to decode the bytes itself. The converter should accept any System.Drawing.Image as a source, and offer both Image and Bitmap as targets. GIF, JPEG and PNG images should keep their format, and anything else should be stored without loss. A Picture that holds no data should convert to null. What XML writing stores for pictures must stay as it is.

The converter decides what it supports by comparing types one at a time. CanConvertFrom and CanConvertTo list String, Picture and byte[], and everything else goes to the base converter, which knows nothing about images and answers no. ConvertFrom has the same shape: an image matches none of its branches and ends in base.ConvertFrom, which rejects it. ConvertTo finishes with its own exception for any pair it has not handled. The gap is simply that no branch exists for System.Drawing types, although the class already loads a Bitmap when it writes XML.

Take a 16 by 16 Bitmap drawn in memory. Today CanConvertFrom(typeof(Bitmap)) gives false, and ConvertTo with that bitmap and a Picture target throws the "Failed to convert" exception. Afterwards the first call gives true and the second gives a Picture holding the bitmap as PNG. Going the other way, a Picture holding a valid PNG with typeof(Bitmap) as the target throws the same exception now, with Bitmap as the type name in its text. With the new branch it returns a decoded Bitmap.

The main decision is how an image becomes bytes. XML writing already has a rule: GIF, JPEG and PNG keep their raw format, and anything else becomes JPEG. Reusing that rule unchanged for the converter would be a poor fit, because a bitmap built in memory has a raw format that is none of those three. It would come out as JPEG, losing its transparency and some of its detail. PNG is the better fallback there, since it is lossless and keeps the alpha channel.

I do not want to switch XML writing to PNG for the sake of consistency, though. That would change what gets stored for a BMP file, and nobody needs that. Copying the three-format test into the converter would leave two versions of one rule to drift apart. So I move the test into one private static helper, EncodeImage, which takes the fallback format as an argument. WriteObjectData passes Jpeg and the converter passes Png. For XML, a BMP source still becomes JPEG and a PNG source still stays PNG, and the base64 result still lands in strContent.

A public constructor taking an Image would be another way in, but the class does not need more surface for this. The converter can build a Picture from a byte array with the constructor it already uses, and a nested class can reach a private static member of the class around it. Keeping the helper private also leaves the public members of Picture as they are.

For sources I use typeof(Image).IsAssignableFrom rather than an equality test, because the runtime type of an image is practically always a subclass: Bitmap most of the time, Metafile now and then. An equality test against Image would turn away nearly every real value. For targets I name exactly Image and Bitmap, because a Bitmap is what the decoding produces and it satisfies both. Offering Metafile as a target would be a promise the code could not keep.

When the value is already of the requested type it is returned as is, which matches how the string and byte[] targets behave. I test this with destinationType.IsInstanceOfType(value), so a Metafile asked for as an Image passes straight through, while a Metafile asked for as a Bitmap falls to the existing exception instead of coming back as the wrong type. Image to string and image to byte[] also stay unsupported and still end in that exception; the need is about getting in and out of Picture.

Two details of decoding matter. GetBytes probably gives null for a Picture with no content and no readable file, and a file of zero length would give an empty array, so both cases return null before a Bitmap is attempted. Bytes that are not an image make the Bitmap constructor throw, and I let that surface, since null would hide damaged data. The other detail is the stream: GDI+ needs it open for the whole life of the bitmap, so the MemoryStream must not sit in a using block. It holds only managed memory, so it is collected along with the bitmap.

The converter is registered for Picture through DataCollection.Convertion.AddTypeConverter, so code going through that route should gain the new pairs without further work. How that registry chooses a converter when the source is an Image still has to be checked. Anything that asks CanConvertTo for an image type will now hear yes, which is the point of the work.

Tests should convert an in-memory bitmap with a half-transparent pixel to Picture and back, and check both the size and that pixel. They should also check that a JPEG-loaded image yields JPEG bytes, that an empty Picture gives null for both Image and Bitmap, and that a Picture asked for as int still throws. One more should write a BMP-backed Picture to XML and confirm that the stored content is still JPEG.

@@ -4,7 +4,7 @@
  * content is held. GetBase64Content and XML writing cache the file's encoded bytes back into the
  * content field. XML serialization always writes a "Content" node and reads only that node back,
  * so a deserialized picture carries content and no path. The nested converter maps between
- * Picture, string and byte arrays.
+ * Picture, string, byte arrays and System.Drawing images.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -162,20 +162,11 @@
                         // The file is decoded as an image rather than copied byte for byte, so the
                         // stored content is a re-encoding of the picture.
                         System.Drawing.Bitmap bitm = new System.Drawing.Bitmap(path);
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            System.Drawing.Imaging.ImageFormat format = bitm.RawFormat;
-                            // GIF, JPEG and PNG sources keep their format; any other format, such
-                            // as BMP, is re-encoded as JPEG.
-                            if (!bitm.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Gif) && !bitm.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) && !bitm.RawFormat.Equals(System.Drawing.Imaging.ImageFormat.Png))
-                                format = System.Drawing.Imaging.ImageFormat.Jpeg;
-                            bitm.Save(ms, format);
-                            byte[] bts = ms.ToArray();
-                            // Storing the result caches it, so the file is read only on the first
-                            // write.
-                            strContent = Convert.ToBase64String(bts);
-                            bitm.Dispose();
-                        }
+                        // Formats other than GIF, JPEG and PNG, such as BMP, are re-encoded as
+                        // JPEG. Storing the result caches it, so the file is read only on the
+                        // first write.
+                        strContent = Convert.ToBase64String(EncodeImage(bitm, System.Drawing.Imaging.ImageFormat.Jpeg));
+                        bitm.Dispose();
                     }
             }
             catch
@@ -186,25 +177,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Encodes an image. GIF, JPEG and PNG keep their format, any other uses the fallback.
+        /// </summary>
+        private static byte[] EncodeImage(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat fallback)
+        {
+            System.Drawing.Imaging.ImageFormat format = image.RawFormat;
+            if (!format.Equals(System.Drawing.Imaging.ImageFormat.Gif) && !format.Equals(System.Drawing.Imaging.ImageFormat.Jpeg) && !format.Equals(System.Drawing.Imaging.ImageFormat.Png))
+                format = fallback;
+            using (MemoryStream ms = new MemoryStream())
+            {
+                image.Save(ms, format);
+                return ms.ToArray();
+            }
+        }
+
         #region TYPE CONVERTER
         /// <summary>
-        /// Provides the conversion string &lt;-&gt; Picture and byte[] &lt;-&gt; Picture
+        /// Provides the conversion string &lt;-&gt; Picture, byte[] &lt;-&gt; Picture and
+        /// System.Drawing.Image &lt;-&gt; Picture
         /// </summary>
         [ComVisible(false)]
         public class PictureTypeConverter : System.ComponentModel.TypeConverter
         {
             public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
             {
-                // String, Picture and byte array sources are accepted directly; other types defer
-                // to the base converter.
-                if (sourceType == typeof(String) || sourceType == typeof(Picture) || sourceType == typeof(byte[]))
+                // String, Picture, byte array and image sources are accepted directly; other types
+                // defer to the base converter.
+                if (sourceType == typeof(String) || sourceType == typeof(Picture) || sourceType == typeof(byte[]) || typeof(System.Drawing.Image).IsAssignableFrom(sourceType))
                     return true;
                 return base.CanConvertFrom(context, sourceType);
             }
 
             public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destinationType)
             {
-                if (destinationType == typeof(String) || destinationType == typeof(Picture) || destinationType == typeof(byte[]))
+                if (destinationType == typeof(String) || destinationType == typeof(Picture) || destinationType == typeof(byte[]) || destinationType == typeof(System.Drawing.Image) || destinationType == typeof(System.Drawing.Bitmap))
                     return true;
                 return base.CanConvertTo(context, destinationType);
             }
@@ -229,6 +236,8 @@
                 }
                 else if (value is Picture)
                     return (value as Picture).GetBytes();
+                else if (value is System.Drawing.Image)
+                    return new Picture(EncodeImage(value as System.Drawing.Image, System.Drawing.Imaging.ImageFormat.Png));
                 return base.ConvertFrom(context, culture, value);
             }
 
@@ -256,6 +265,9 @@
                         }
                         else if (value is Picture)
                             return value;
+                        // PNG as the fallback keeps in-memory bitmaps lossless and transparent.
+                        else if (value is System.Drawing.Image)
+                            return new Picture(EncodeImage(value as System.Drawing.Image, System.Drawing.Imaging.ImageFormat.Png));
                     }
                     else if (destinationType == typeof(string))
                     {
@@ -273,6 +285,20 @@
                         else if (value is Picture)
                             return (value as Picture).GetBytes();
                     }
+                    else if (destinationType == typeof(System.Drawing.Image) || destinationType == typeof(System.Drawing.Bitmap))
+                    {
+                        if (destinationType.IsInstanceOfType(value))
+                            return value;
+                        else if (value is Picture)
+                        {
+                            byte[] bts = (value as Picture).GetBytes();
+                            if (bts == null || bts.Length == 0)
+                                return null;
+                            // The bitmap needs its stream for as long as it lives, so the stream
+                            // is deliberately left open.
+                            return new System.Drawing.Bitmap(new MemoryStream(bts));
+                        }
+                    }
                     // Reached for every pair not handled above. Unsupported destinations never
                     // reach the base converter, so converting a Picture to int throws here.
                     throw new Exception(String.Format(MultiLang.TR.Translate("AZ6sjg-215","Failed to convert the '{0}'object To the '{1}' type"), value, destinationType.Name));
